The laptop area decides only once, while it is being built, which icons may be shown. If an icon's program is installed or its path becomes reachable later, the icon stays missing until the whole gadget is built again, and the user gets no hint why. While the gadget is pinned, it should recheck the icons it left out, about once a minute, and show each one as soon as it qualifies. A late icon belongs in its configured column, in the order of the XML, and must work like the others. Icons already shown stay, and no rechecking goes on once the gadget is unpinned or destroyed.

The constructor calls createIcons, and that single call settles everything the area will ever show. It reads the IconData children, builds the icons that may be shown, puts them in AreaE1, AreaE2 or AreaE3, and records them in myGadgets. An icon that does not qualify at that moment leaves no trace: the inner block closes, the loop moves on, and nothing remembers that the icon was configured but left out.

That hurts on a machine whose state changes while the board is running. A program gets installed during the session, or a path becomes reachable a little after logon, and the matching icon still does not appear. The element is still held in _xmlElement, so the information needed to try again is there. What is missing is a list of what was skipped and a moment at which to look again.

I keep the creation loop as the one place that decides and builds, and split it from its setup. createIcons becomes the setup: it resets the lists, collects the IconData nodes into allIcons in document order, copies them to pendingIcons and calls createPendingIcons. That method takes the current pending list, starts an empty one and runs the existing loop over the nodes it took. An icon that does not qualify goes back into pendingIcons. The first pass and every later pass therefore apply the same rules, and I do not need a second copy of the check that could drift away from the first.

For the trigger I use a DispatcherTimer rather than a file watcher. A watcher needs an existing directory to observe and a separate one for each location, and the directory of a program that is not installed is often missing too. Checking when the pointer enters the area is also tempting, but an area with nothing in it may not receive pointer events at all. A timer on the gadget's own dispatcher also means the controls are created on the thread that owns the panels.

The interval is one minute. The path check probably touches the disk, and it runs on the interface thread just as it does during construction, so I do not want it every second. A minute is short enough for someone who has just finished an installation. Whether a slow network path can make that check stall is something I still have to look at in the helper library.

The timer follows the pinned state. OnPinned starts it after the children have been given the board, and only if pendingIcons holds something. OnUnpinned and OnDestroy both stop it, since a running DispatcherTimer would otherwise keep the gadget alive and working after it has left the board. The tick stops the timer itself once nothing is pending. An area that shows all its icons from the start never creates a timer.

The factory also builds gadgets with a null element. At present that makes _xmlElement.SelectNodes throw a NullReferenceException, which the surrounding try swallows, and the result is an empty gadget. With the new setup the null element is tested before anything is selected, so allIcons and pendingIcons are simply empty. The caller gets the same empty gadget, and pinning it starts no timer because pendingIcons.Count is 0.

Placement needs care, because a plain Children.Add would put every late icon at the end of its column. Take three IconData elements, all with No set to 1, where the second one's program is not installed. Today AreaE1 receives the first and the third, and the second never appears. If a later pass merely appended it, the column would read first, third, second, which is not what the XML says, and the order would change again the next time the gadget is built.

So addInOrder looks up the node's index in allIcons and walks back from the end of the column. In the example the late icon has position 1 and the column holds positions 0 and 2. The walk starts at index 2, sees that 2 is not below 1 and steps back to index 1, then sees that 0 is below 1 and stops. The icon is inserted at index 1, giving 0, 1, 2. During the first pass positions only rise, so the walk stops at once and every icon lands at the end, exactly as Children.Add places it now.

An element in the panel that has no entry in myPositions also stops the walk. If the panel holds something that did not come from this loop, a late icon is never pushed in front of it. The same rule covers a repeated public call to createIcons: the positions start afresh, the earlier children count as unknown, and the new icons follow them, as they do today.

A late icon also has to be pinned. OnPinned has already run by then, so the tick notes the size of myGadgets before the pass and calls OnPinned on whatever was appended after that. Since the icons join myGadgets, a later unpin and repin reaches them through the ordinary loop. I catch exceptions around each of these calls, because one escaping from a timer tick would land in the dispatcher of the host and not in the code that pinned the gadget. The file already swallows exceptions while creating icons, so this fits its habits.

The catch around the creation loop keeps its meaning: an exception ends the pass. The icon that failed, and those after it in that pass, are not put back into pendingIcons, while the ones already returned to it stay. I considered keeping the failed ones for another try, but an icon with broken settings would then fail again every minute for as long as the gadget is pinned. On the first pass this means the icons after a failure stay absent, as they are now.

Tooltips stay as they are. The TextToolTip is still built on the column panel with the same arguments, only sometimes later, and I expect it to attach to a panel that is already on screen, though that is worth confirming by hand. The comment on myGadgets says the list must be filled before the gadget is pinned, which stops being true, so I reword it along with the summary at the top of the file.

A test should build the area from three icons in one column with the middle path absent, pin it, create the path and let a check run, then expect the order first, second, third and one OnPinned call on the late child. It should also pin down that nothing is added after OnUnpinned or OnDestroy, that a second OnPinned resumes the checks while something is pending, and that a gadget built from null pins quietly with no icons.

@@ -3,8 +3,9 @@
  * described by the IconData elements of its XML. The constructor calls createIcons. For each icon,
  * createIcons decides whether it may be shown on this machine, creates it through
  * LanteRix.Functions and places it by column number. OnPinned later passes the board on to every
- * child that was created. Serialize writes back the IconData elements received at construction,
- * not state read from the children.
+ * child that was created. Icons that may not be shown yet are checked again by a timer while the
+ * gadget is pinned, and are added and pinned once they qualify. Serialize writes back the IconData
+ * elements received at construction, not state read from the children.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,7 @@
 using BulletinBoard.GadgetV1;
 using System.Xml;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Windows.Forms;
 
 
@@ -27,11 +29,30 @@
         private IBulletinBoardInternal _bulletinboardinternal;
         private XmlElement _xmlElement;
         /// <summary>
-        /// Holds the children created by createIcons, in creation order. OnPinned walks this list,
-        /// so it must be filled before the gadget is pinned.
+        /// Holds the children created so far, in creation order. OnPinned walks this list. Children
+        /// created after that are appended and pinned by pendingTimer_Tick.
         /// </summary>
         private ArrayList myGadgets;
 
+        /// <summary>
+        /// How often the icons left out so far are checked again while the gadget is pinned.
+        /// </summary>
+        private static readonly TimeSpan PendingCheckInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// All IconData nodes in document order. The index of a node is its position.
+        /// </summary>
+        private ArrayList allIcons;
+        /// <summary>
+        /// The IconData nodes that could not be shown at the last check, in document order.
+        /// </summary>
+        private ArrayList pendingIcons;
+        /// <summary>
+        /// Maps each child placed in a column to the position of its IconData node.
+        /// </summary>
+        private Hashtable myPositions;
+        private DispatcherTimer pendingTimer;
+
         public LaptopExAreaGadget(XmlElement elm, string xmlFilePath, double width, double height)
         {
             InitializeComponent();
@@ -43,16 +64,62 @@
         {
             _xmlElement = elm;
 
+            myGadgets = new ArrayList();
+            myPositions = new Hashtable();
+            allIcons = new ArrayList();
+
+            // A gadget built without XML simply has no icons.
+            if (_xmlElement != null)
+            {
+                // Only direct IconData children of the element are read.
+                foreach (XmlNode icon in _xmlElement.SelectNodes("IconData"))
+                {
+                    allIcons.Add(icon);
+                }
+            }
+
+            pendingIcons = new ArrayList(allIcons);
+            createPendingIcons();
+        }
+
+        /// <summary>
+        /// Inserts the child into a column so that the column follows the order of the IconData
+        /// nodes. Elements that were not placed by this method are never passed over.
+        /// </summary>
+        private void addInOrder(UIElementCollection children, UIElement child, XmlNode icon)
+        {
+            int position = allIcons.IndexOf(icon);
+            int index = children.Count;
+
+            while (index > 0)
+            {
+                object other = myPositions[children[index - 1]];
+                if (other == null || (int)other < position)
+                {
+                    break;
+                }
+                index--;
+            }
+
+            children.Insert(index, child);
+            myPositions[child] = position;
+        }
+
+        /// <summary>
+        /// Creates every pending icon that may be shown now and keeps the others pending.
+        /// </summary>
+        private void createPendingIcons()
+        {
             // Decided once per call and applied to every icon below.
             bool isAMD64 = LanteRix.Functions.IsAMD64();
 
-            myGadgets = new ArrayList();
             // Any exception stops icon creation. Icons already added stay in their panels and in
-            // myGadgets.
+            // myGadgets. The failing icon and those after it are not tried again.
             try
             {
-                // Only direct IconData children of the element are read.
-                XmlNodeList icons = _xmlElement.SelectNodes("IconData");
+                // Icons that still may not be shown are put back by the loop.
+                ArrayList icons = pendingIcons;
+                pendingIcons = new ArrayList();
 
                 if (_xmlElement != null)
                 {
@@ -129,7 +196,7 @@
                                     case "1":  //１列目
                                         break;
                                     case "3":  //３列目
-                                        AreaE3.Children.Add(myGadget1);
+                                        addInOrder(AreaE3.Children, myGadget1, icon);
                                         if (tooltipText != "")
                                         {
                                             // TextToolTip is given the column panel, not the icon,
@@ -138,7 +205,7 @@
                                         }
                                         continue;
                                     case "2":  //２列目
-                                        AreaE2.Children.Add(myGadget1);
+                                        addInOrder(AreaE2.Children, myGadget1, icon);
                                         if (tooltipText != "")
                                         {
                                             LanteRix.TextToolTip toolTip = new LanteRix.TextToolTip(AreaE2, tooltipText);
@@ -150,13 +217,18 @@
 
                                 //ここに行き着くとすれば、NoそのものがなければだからType 1に行き着く
 
-                                AreaE1.Children.Add(myGadget1);
+                                addInOrder(AreaE1.Children, myGadget1, icon);
                                 if (tooltipText != "")
                                 {
                                     LanteRix.TextToolTip toolTip = new LanteRix.TextToolTip(AreaE1, tooltipText);
                                 }
                             }
                         }
+                        else
+                        {
+                            // May not be shown yet, so it is left for the next check.
+                            pendingIcons.Add(icon);
+                        }
                     }
                 }
 
@@ -224,6 +296,7 @@
 
         public void OnDestroy()
         {
+            stopPendingTimer();
         }
 
         public void OnDoubleClick(System.Windows.Input.MouseButtonEventArgs e)
@@ -245,10 +318,59 @@
                 gadget.OnPinned(_bulletinboard);
                 
             }
+
+            // The timer is needed only while there are icons left to wait for.
+            if (pendingIcons.Count > 0)
+            {
+                if (pendingTimer == null)
+                {
+                    pendingTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+                    pendingTimer.Interval = PendingCheckInterval;
+                    pendingTimer.Tick += new EventHandler(pendingTimer_Tick);
+                }
+                pendingTimer.Start();
+            }
         }
 
         public void OnUnpinned()
         {
+            stopPendingTimer();
+        }
+
+        private void stopPendingTimer()
+        {
+            if (pendingTimer != null)
+            {
+                pendingTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Checks the pending icons again and pins the children created by this check, because
+        /// OnPinned has already run for the others.
+        /// </summary>
+        private void pendingTimer_Tick(object sender, EventArgs e)
+        {
+            int firstNew = myGadgets.Count;
+
+            createPendingIcons();
+
+            for (int i = firstNew; i < myGadgets.Count; i++)
+            {
+                // An exception leaving a timer tick would reach the dispatcher of the host.
+                try
+                {
+                    ((IGadget)myGadgets[i]).OnPinned(_bulletinboard);
+                }
+                catch
+                {
+                }
+            }
+
+            if (pendingIcons.Count == 0)
+            {
+                stopPendingTimer();
+            }
         }
 
         /// <summary>
